Refreshing the home page fetches the complete page from the configured address every time, replaces the local copy and reloads it, even when the server's page is the same as the one on disk. That wastes traffic and redraws a page the user may be reading. When the server can tell that our copy is still current, a refresh should leave the local page alone and trigger no reload. A changed page, a changed address, a locally altered or missing copy, or a server that gives no version information must still get a full download as today.

LoadHomePagesNextVersion has no notion of whether the page has changed. Once an address is configured, it calls DownloadFile into nextVersion.html, deletes any existing home.html, moves the new file into its place and calls LoadHomePageBody. The only early way out after the request starts is the WebException handler, which returns. Nothing in the request tells the server what we already hold, so the server has no choice but to send the whole body.

The reload is the more visible cost. A refresh that brings back identical bytes still ends in LoadHomePageBody, so the interface is handed the same page again. Whatever displays it probably redraws and may lose the reader's position. I would rather treat "nothing new" as a real outcome than as a successful replacement.

HTTP already covers this with entity tags. If I remember the ETag that came with the stored page and send it back as If-None-Match, the server can answer 304 with no body. WebClient reports a 304 as a WebException, so it lands in the handler that already returns before home.html is touched. That fits the existing flow well, though the handler needs a comment, because a return there no longer means only that something went wrong.

I considered comparing nextVersion.html with home.html after the download. That would avoid the redundant reload but not the transfer, which is half of the point. I also considered If-Modified-Since based on the file's write time. That time comes from the local machine rather than the server, so a fast clock could hide an update, and WebClient does not accept that header directly without a subclass. The entity tag is opaque, needs no clock agreement and can be set through the ordinary Headers collection.

The tag has to survive restarts, so it goes into a small text file beside the page. A tag alone is not enough, because it only means something for the address it came from. If someone points HomePageUrl at a different server that happens to use the same tag, we would wrongly keep the old page. The record therefore holds the address as its first line and the tag as its second, and a different address makes the next request unconditional.

There is also a quality of the present behaviour that I do not want to lose. Today every successful refresh overwrites home.html, so a page that has been altered on disk repairs itself. With only a tag, the server would keep confirming a version we no longer have. I store the file's UTC write time as a third line and ignore the record when the time no longer matches. A missing home.html also rules out the conditional request, since a 304 would then leave us without a local page.

Ordering matters around the swap. The dangerous combination is a record describing the new page while the old one is still on disk, because the server would confirm it indefinitely. I delete the record after a successful download and before home.html is deleted, and write the new one only after File.Move. If the process stops anywhere between, there is no record and the next refresh downloads in full. If deleting the record throws, the old page is still in place, and the exception propagates just as one from deleting home.html does now.

Reading and writing the record should not otherwise decide whether a refresh works. An IOException while reading means no tag, so the request is the plain one we send today. An IOException while writing is swallowed because the page is already in place, and the only loss is one avoidable download later. A half-written record fails either the three-line check or the write-time comparison. I also accept only printable ASCII in the tag, since control characters in a damaged record would make the header assignment throw.

Take a stored page with tag "v7" and a server whose current tag is still "v7". Under the present lines the body is downloaded again, home.html is deleted and replaced, and LoadHomePageBody runs. Under the new lines the request carries If-None-Match with "v7", the server answers 304, the handler returns, and both home.html and its record stay untouched with no reload.

Now let the server move on to "v8". The present lines download and swap. The new ones send "v7", receive the full page because the tags differ, remove the old record, swap the file, write a record with "v8" and reload. A server that sends no ETag gives a null value from the response headers, no record is written, and every refresh behaves as it does now. I read that header by its string name, because the enum indexer rejects header collections that do not come from an HTTP response, and a configured file address should keep working.

The path to home.html is needed in more places now: the loading code, the refresh, the check before the conditional request and the write-time stamp. I give it one property so that the record cannot drift away from the file it describes. The path itself is the same, and so is nextVersion.html. The stamp is formatted with the invariant culture so a regional setting cannot change how it compares, which needs System.Globalization.

For callers, the public methods keep their signatures. The class is registered as a single instance behind ILoadWebContentService, and that registration needs nothing new. The noticeable difference is that an unchanged page no longer leads to a reload after a refresh. It still has to be checked that nobody calls the refresh alone and counts on it to show the page; such a caller would already get nothing when the request fails, so it probably loads the local page first.

A test should run against a small local HTTP listener and pin down the request as well as the result. The first refresh should carry no If-None-Match and store the page; the second should carry the tag, and a 304 should leave the file alone and publish nothing. Further cases should cover a new tag, a response without one, a different address, a touched or deleted home.html and a damaged record, each of the last three expecting an unconditional request and a full replacement.

@@ -3,9 +3,11 @@
  * aggregator on the UI thread. LoadHomePageBody prefers home.html in a fixed folder under the
  * user's local application data. It falls back to the first embedded resource whose name ends in
  * home.html. LoadHomePagesNextVersion downloads a fresh copy from the configured HomePageUrl,
- * swaps it in as home.html, then reloads.
+ * swaps it in as home.html, then reloads. When the server confirms that the stored copy is still
+ * current, home.html is kept and nothing is reloaded.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +28,18 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Tobii", "Tobii GameHub"); }
         }
 
+        private string HomeFilePath
+        {
+            get { return Path.Combine(HomePageFolder, "home.html"); }
+        }
+
+        // Describes the downloaded home.html, one value per line: the address it came from, the
+        // entity tag the server gave it and the write time of the file.
+        private string HomePageRecordPath
+        {
+            get { return Path.Combine(HomePageFolder, "home.etag"); }
+        }
+
         public LoadWebContentService(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -43,7 +57,7 @@
 
         private bool SetHomePageFromFile()
         {
-            string homeFilePath = Path.Combine(HomePageFolder, "home.html");
+            string homeFilePath = HomeFilePath;
             try
             {         
                 if(File.Exists(homeFilePath))
@@ -80,19 +94,75 @@
             }
         }
 
+        // Returns null when the next download has to be unconditional.
+        private string ReadStoredEntityTag(string homeUrl)
+        {
+            try
+            {
+                if (!File.Exists(HomeFilePath) || !File.Exists(HomePageRecordPath))
+                {
+                    return null;
+                }
+
+                // A record for another address, or for a file changed since, says nothing about
+                // the page on disk.
+                var record = File.ReadAllLines(HomePageRecordPath);
+                if (record.Length != 3 || record[0] != homeUrl || record[2] != GetHomeFileStamp())
+                {
+                    return null;
+                }
+
+                // Control characters from a damaged record are not allowed in a header value.
+                var entityTag = record[1];
+                return entityTag.Length > 0 && entityTag.All(c => c >= ' ' && c <= '~') ? entityTag : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private void StoreEntityTag(string homeUrl, string entityTag)
+        {
+            if (String.IsNullOrEmpty(entityTag))
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllLines(HomePageRecordPath, new[] { homeUrl, entityTag, GetHomeFileStamp() });
+            }
+            catch (IOException)
+            {
+                // The page is already in place; the next refresh just downloads it in full.
+            }
+        }
+
+        private string GetHomeFileStamp()
+        {
+            return File.GetLastWriteTimeUtc(HomeFilePath).Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void LoadHomePagesNextVersion()
         {
             // Without a HomePageUrl setting, nothing is downloaded or reloaded.
             var homeUrl = System.Configuration.ConfigurationManager.AppSettings["HomePageUrl"];
             if (homeUrl != null)
             {
-                var homeFilePath = Path.Combine(HomePageFolder, "home.html");
+                var homeFilePath = HomeFilePath;
                 var nextHomePage = Path.Combine(HomePageFolder, "nextVersion.html");
                 using (var wc = new WebClient ())
                 {
                     if (!Directory.Exists(HomePageFolder))
                     {
                         Directory.CreateDirectory(HomePageFolder);
+                    }
+
+                    var storedEntityTag = ReadStoredEntityTag(homeUrl);
+                    if (storedEntityTag != null)
+                    {
+                        wc.Headers["If-None-Match"] = storedEntityTag;
                     }
 
                     try
@@ -103,8 +173,12 @@
                     }
                     catch (WebException)
                     {
+                        // Also reached on 304, when the stored page is still current.
                         return;
                     }
+
+                    // Removed before the swap so that it never describes a different page.
+                    File.Delete(HomePageRecordPath);
 
                     if (File.Exists(homeFilePath))
                     {
@@ -115,6 +189,8 @@
                     // deleted first.
                     File.Move(nextHomePage, homeFilePath);
 
+                    StoreEntityTag(homeUrl, wc.ResponseHeaders["ETag"]);
+
                     LoadHomePageBody();
 
                 }
